The black bear boss's hidden charge repeats the same steps in several places. Both ways into the attack state, the phase switch and the normal "黑风冲刺" move, start the charge separately. The "boss is charging" flag is raised once by the phase-switch branch and again inside the charge itself. The charge's three dash phases each repeat the same "set the velocity, then wait one step" pattern with a bare 0.1 s literal. Each copy has to be kept in step with the others by hand. I'd like one place that starts the charge and one that runs a dash step. The charge must behave exactly as it does today.

When the attack state starts the charge today, OnEnter does it in two places. The phase-switch branch calls F_设置转阶段后的招式, stores the result of StartCoroutine(Cor_黑风冲刺()) in _Cor_转阶段, sets _是2阶段 and _是2阶段第一次攻击, and then sets _转阶段中 to true. The else branch asks the move controller for a move name. If that name is "黑风冲刺", it stores the same StartCoroutine call in _Cor_转阶段, but it never raises _转阶段中 itself. That branch still works only because Cor_黑风冲刺 sets _Mono_黑熊精._转阶段中 = true right after F_隐藏身形 and the "打开攻击判断" play. So the flag is set in two places, and one entry path depends on the coroutine to cover for it.

I want a single private starter that raises _转阶段中 and then stores the coroutine handle in _Cor_转阶段. Both branches can call it, and the line inside the coroutine can go. I prefer this to keeping the flag only inside the coroutine. Starting a charge and ignoring hits during it belong together, and having the starter own both makes the guarantee obvious at the call site. The result is the same in both cases: Unity runs a coroutine synchronously up to its first yield, so the old path also had the flag set before StartCoroutine returned. Hits and 定身 are therefore ignored from the same moment as before. The only change in the phase-switch branch is that _转阶段中 is now set before _是2阶段 instead of after. Nothing reads either flag between those two statements in the same call, so nobody can observe it. I will rewrite the comment above the branch, because it says the moves are swapped "before the flags are set", and the charge start now sits in that sequence too.

The second duplication is inside Cor_黑风冲刺. Each of the three loops (4 ramp steps, 6 full-speed steps, 6 slowdown steps) assigns _Rb2D.velocity and then yields _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f)). I will move that pair into a helper that sets the velocity and returns the Coroutine, so each loop body becomes a single yield return. The 0.1 s becomes a named constant, so the "about 1.6 s per dash" arithmetic in the header comment depends on one value. The helper returns the nested Coroutine, and yielding it still resumes when the wait finishes, so the timing is unchanged. I also drop the "* 1f" on the slowdown speed, since it has no effect.

The ramp loop needs care with ordering. It currently calls F_更新攻击方向, sets the velocity from Vector2.Lerp(dir_1, _攻击方向, 0.11f) scaled by 起始速度 * (i+1) / 4f, assigns dir_1 = _攻击方向, and then waits. I will compute that velocity into a local, assign dir_1, and then yield the helper with the local. The order of effects changes slightly: dir_1 updated, velocity set, wait started.

Here is an example. On the first ramp step of a dash, if the aim has not changed since dir_1 was taken, the lerp returns the unit direction, and the velocity is that direction times 25 * 1 / 4 = 6.25, both now and after the change. On slowdown step i = 2, the speed is 25 / 3 ≈ 8.33 along _攻击方向 in both versions. After three dashes, F_恢复身形 runs, _Cor_转阶段 is cleared and the state changes to 站立, exactly as before.

Some things stay as they are on purpose. OnExit partly duplicates F_恢复身形 (model active, layer back to Enemy). Calling F_恢复身形 from OnExit would play _PS_扩散 on every attack exit, which changes what the player sees, so that overlap stays. The zero-drag comment ("each velocity set below holds undamped") also stays true, because the velocity is still set in the loops below, now through the helper. The _是2阶段第一次攻击 flag is still set only in the phase-switch branch.

Nothing outside the attack state calls these members. The boss is still built through Prefab_Boss.F_创建身体<EnemyAI_黑熊精> and the tests' F_开战<EnemyAI_黑熊精>, and the public surface of EnemyAI_黑熊精 does not change.

A test should cover both entry paths. First, after an attack entry below 53% health, _转阶段中 should be true and BeAttack should leave health unchanged. Second, after a normal "黑风冲刺" move in phase two, the same should hold. Third, after the third dash completes, the state should be 站立 and _转阶段中 should be false. If the test harness allows it, the time between hide and restore should also stay around 4.8 s, meaning three dashes of sixteen 0.1 s steps each.

@@ -124,15 +124,14 @@
         _EnterDrag = _Rb2D.drag;
         _Data._Mono组件.StopAllCoroutines();
 
-        // The moves are swapped before the flags are set. Setting _是2阶段 then blocks this branch on
-        // later entries.
+        // The moves are swapped and the charge is started before the phase flags are set. Setting
+        // _是2阶段 then blocks this branch on later entries.
         if (!_Mono_黑熊精._是2阶段 && _Data._Curr生命 < _Data._MaxHP * _血量百分比_2)
         {
             _Mono_黑熊精.F_设置转阶段后的招式();
-            _Cor_转阶段 = _Mono组件.StartCoroutine(Cor_黑风冲刺());
+            F_开始黑风冲刺();
             _Mono_黑熊精._是2阶段 = true;
             _是2阶段第一次攻击 = true;
-            _Mono_黑熊精._转阶段中 = true;
         }
         else
         {
@@ -140,7 +139,7 @@
             Debug.LogError("普通出招:" + 招式名字);
             if (招式名字 == "黑风冲刺")
             {
-                _Cor_转阶段 = _Mono组件.StartCoroutine(Cor_黑风冲刺());
+                F_开始黑风冲刺();
             }
             else
             {
@@ -202,12 +201,32 @@
 
     }
     
+    private const float _冲刺单步时长 = 0.1f;
+
+    /// <summary>
+    /// Marks the boss as charging, so hits and 定身 are ignored, and starts the hidden charge.
+    /// </summary>
+    private void F_开始黑风冲刺()
+    {
+        _Mono_黑熊精._转阶段中 = true;
+        _Cor_转阶段 = _Mono组件.StartCoroutine(Cor_黑风冲刺());
+    }
+
+    /// <summary>
+    /// Sets the dash velocity and returns one step's wait. The wait runs as a nested coroutine on the
+    /// component, and yielding it resumes when it finishes.
+    /// </summary>
+    private Coroutine F_冲刺一步(Vector2 速度)
+    {
+        _Rb2D.velocity = 速度;
+        return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_冲刺单步时长));
+    }
+
     private bool _是2阶段第一次攻击;
     private IEnumerator Cor_黑风冲刺()
     {
         F_隐藏身形();
         _Ani.Play("打开攻击判断", 0, 0f);
-        _Mono_黑熊精._转阶段中 = true;
         // Hitbox damage is base attack times the move's coefficient.
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 三连挥刃._伤害系数;
         _Mono组件._C_攻击判断._击退力度 = 三连挥刃._击退力度;
@@ -229,28 +248,21 @@
                 // The speed ramps through 6.25, 12.5, 18.75 and 25. The direction is only 11% of
                 // the way from the previous aim toward the new one and is not renormalised, so
                 // turning slightly shortens it.
-                _Rb2D.velocity = Vector2.Lerp(dir_1, _攻击方向, 0.11f) * (起始速度 * (i+1) / 4f); 
+                var 速度 = Vector2.Lerp(dir_1, _攻击方向, 0.11f) * (起始速度 * (i+1) / 4f);
                 dir_1 = _攻击方向;
-
-                // Each wait runs as a nested coroutine on the component, and yielding it resumes
-                // when it finishes.
-                yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
+                yield return F_冲刺一步(速度);
             }
             _Mono_黑熊精._PS_扩散.Play();
             for (int i = 0; i < 6; i++)
             {
                 // The direction stays fixed from the last ramp step, so there is no re-aiming at
                 // full speed.
-                _Rb2D.velocity = _攻击方向 * 起始速度;
-                yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
-
+                yield return F_冲刺一步(_攻击方向 * 起始速度);
             }
             for (int i = 0; i < 6; i++)
             {
                 // The speed falls as 25, 12.5, 8.33, 6.25, 5 and 4.17.
-                _Rb2D.velocity = _攻击方向 * (起始速度 / (i + 1)) * 1f;
-
-                yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
+                yield return F_冲刺一步(_攻击方向 * (起始速度 / (i + 1)));
             }
         }
 
